Downloading a cloud backup only works when the destination is a full file path; giving a folder makes the download fail. Let users point at a folder, existing or ending in a separator, and get the backup there under its remote name, overwriting any file with that name. Full file paths must behave as before.

DownloadBackupToLocalFileAsync treats localDestinationPath as a file path in every case. It takes the parent with Path.GetDirectoryName, creates that parent if needed, and opens a FileStream on the very string it was given. When that string is a folder, the open throws, because a directory cannot be opened as a file. The enclosing try probably turns that into a plain false, so the user learns nothing about the cause, even though the name to use is already there at the end of remoteFilePath.

I want to settle the target path once, after the success check and before the parent is computed, and use it for both the parent and the stream. The class is registered as IBackupApiService, so callers go through the interface; keeping the signature as it is means they get this without a new member or parameter. I could read a file name from the response headers instead, but that rests on what the server sends, whereas the remote path is always in hand.

Take remoteFilePath "nightly/erp 2024.bak" and an existing folder "C:\Backups". Today the parent is "C:\" and the stream is opened on "C:\Backups", which throws. With the change the target is "C:\Backups\erp 2024.bak". With "D:\Restore\" not yet present, today the folder is created and the open still fails; afterwards the parent of the combined path is the same folder, it is created, and the file lands inside it.

A destination counts as a folder only if it exists as a directory or ends in a separator, so "C:\Backups\copy.bak" normally passes through untouched. A missing folder without a trailing separator is still read as a file name, since nothing tells the two apart. Remote paths may use either slash, so I normalise backslashes before taking the last segment. A remote path ending in a slash yields no name, and the open fails as it does now. FileMode.Create still applies, so a file of the same name in the folder is overwritten. Tests should pin both folder forms, both slash styles and the unchanged file path.

@@ -169,6 +169,20 @@
         return false;
     }
 
+    /// <summary>
+    /// A destination that is an existing folder, or that ends in a directory separator, receives the
+    /// file under its remote name; any other destination is taken as the full file path.
+    /// </summary>
+    private static string ResolveDownloadPath(string remoteFilePath, string localDestinationPath)
+    {
+        if (!Path.EndsInDirectorySeparator(localDestinationPath) && !Directory.Exists(localDestinationPath))
+            return localDestinationPath;
+
+        // Remote paths may use either slash, whatever the local platform's separator is.
+        var remoteName = Path.GetFileName(remoteFilePath.Replace('\\', '/'));
+        return Path.Combine(localDestinationPath, remoteName);
+    }
+
     public async Task<bool> DownloadBackupToLocalFileAsync(string remoteFilePath, string localDestinationPath, CancellationToken ct = default)
     {
         try
@@ -182,14 +196,15 @@
             using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!response.IsSuccessStatusCode) return false;
 
-            var folder = Path.GetDirectoryName(localDestinationPath);
+            var targetPath = ResolveDownloadPath(remoteFilePath, localDestinationPath);
+            var folder = Path.GetDirectoryName(targetPath);
             // The folder is empty for a bare file name, in which case the file goes to the current
             // directory.
             if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
             await using var remoteStream = await response.Content.ReadAsStreamAsync(ct);
             // FileMode.Create overwrites an existing file; 81920 is the copy buffer size in bytes.
-            await using var localStream = new FileStream(localDestinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+            await using var localStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
             await remoteStream.CopyToAsync(localStream, ct);
             return true;
         }
